Splitting an EDI string always breaks it at every matching delimiter, so a caller wanting only the leading pieces must rejoin the rest. Let callers cap the number of pieces, with the unsplit remainder kept intact in the last one. Caps below one are rejected; existing calls behave as now.

SplitEdiString takes a string, a character set and a delimiter level, and the helper behind it calls Split on that delimiter with no limit. Someone who wants a leading tag and the untouched remainder gets everything broken up and has to glue the tail together with the right delimiter. Cutting at the first delimiter by hand is no better, because that cut has to respect escaped delimiters, which is the very thing this method takes care of.

The place for a cap is the Split call itself, since the string reaching it already has its escaped pairs swapped for temporary delimiters. The framework's count argument therefore counts only real delimiters. Truncating the resulting array afterwards would lose the tail, and rejoining it would repeat work. I prefer an overload to an optional parameter, so that code already compiled against the three-argument method keeps working. That method passes int.MaxValue, which in practice means no limit.

Take '+' as the delimiter and '?' as the escape character. Today "BGM+a?+b+c+d" gives "BGM", "a?+b", "c" and "d", and the three-argument call still does. With a cap of 2 it gives "BGM" and "a?+b+c+d": the escaped plus does not use up the cap, and the last piece also goes through the restoring step, so its escape character is back. That remainder can be split again at the same level. A cap of 1 returns the whole string as one piece, and a cap larger than the number of pieces changes nothing.

A cap of 0 needs care, because Split answers it with an empty array and would silently drop non-empty input. I reject anything below 1 with ArgumentOutOfRangeException, before the check for empty input, so a bad cap fails whatever the string is. Tests should pin down the capped example with its escaped delimiter, caps of 1 and 0, a trailing delimiter such as "a+" with a cap of 2 giving "a" and "", and equal results from the uncapped call and a generous cap.

@@ -28,6 +28,24 @@
         /// <returns>An array of strings split based on the character passed in</returns>
         public static string[] SplitEdiString(this string valueToSplit, IEdiCharacterSet characterSet, EdiDelimeter delimiterToSplitOn)
         {
+            return SplitEdiString(valueToSplit, characterSet, delimiterToSplitOn, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits a string in the same way, but into no more than the given number of pieces
+        /// </summary>
+        /// <param name="valueToSplit">value to be split</param>
+        /// <param name="characterSet">EDI Character set used</param>
+        /// <param name="delimiterToSplitOn">The character on which to split the string</param>
+        /// <param name="maximumPieces">The most pieces to return, at least 1; the last one holds the unsplit remainder</param>
+        /// <returns>An array of at most maximumPieces strings</returns>
+        public static string[] SplitEdiString(this string valueToSplit, IEdiCharacterSet characterSet, EdiDelimeter delimiterToSplitOn, int maximumPieces)
+        {
+            if (maximumPieces < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPieces");
+            }
+
             if (string.IsNullOrEmpty(valueToSplit))
             {
                 // Returns an empty array rather than the single empty string that Split would give
@@ -38,17 +56,18 @@
             EdiSplitCharacters ediSplitCharacters = new EdiSplitCharacters(characterSet);
             // Markers must be swapped in before the split, or escaped delimiters would be split on
             // as well.
-            StringBuilder[] arrayOfStringsSplitOnDelimiter = GetArrayOfStringsSplitOnDelimiter(SwapOutEscapedDelimetersWithTemporaryDelimeters(valueToSplit, ediSplitCharacters, delimiterToSplitOn), characterSet, delimiterToSplitOn);
+            StringBuilder[] arrayOfStringsSplitOnDelimiter = GetArrayOfStringsSplitOnDelimiter(SwapOutEscapedDelimetersWithTemporaryDelimeters(valueToSplit, ediSplitCharacters, delimiterToSplitOn), characterSet, delimiterToSplitOn, maximumPieces);
             return arrayOfStringsSplitOnDelimiter.Select(stringBuilder => SwapOutTemporaryDelimetersWithEscapedDelimeters(stringBuilder, ediSplitCharacters, delimiterToSplitOn)).ToArray();
         }              
 
-        private static StringBuilder[] GetArrayOfStringsSplitOnDelimiter(string temporarilyFixedString, IEdiCharacterSet characterSet, EdiDelimeter delimiterToSplitOn)
+        private static StringBuilder[] GetArrayOfStringsSplitOnDelimiter(string temporarilyFixedString, IEdiCharacterSet characterSet, EdiDelimeter delimiterToSplitOn, int maximumPieces)
         {
             char charToSplitOn = GetSplitCharacter(characterSet, delimiterToSplitOn);
             // Split keeps empty entries, so with '+' as delimiter "a++b" gives "a", "", "b", and a
             // trailing delimiter gives a trailing empty piece. Each piece is wrapped in a
             // StringBuilder so the restore step can replace in place.
-            return temporarilyFixedString.Split(charToSplitOn).Select(s => new StringBuilder(s)).ToArray();            
+            // Once maximumPieces is reached, the last piece keeps the rest, delimiters included.
+            return temporarilyFixedString.Split(new[] { charToSplitOn }, maximumPieces).Select(s => new StringBuilder(s)).ToArray();
         }
 
         /// <summary>
